Pages rendered with the paging values can offer first, previous, next and last links, but not a row of numbered links, so a reader of a long list has to step through it page by page. Give templates a ready-made pageList entry: the page numbers around the current one, at most ten, zero-based like pageno, and never outside the real pages. The existing paging entries stay as they are.

SetPagerData hands the template single numbers: nextPageno when there is a following page, then pageCount, pageLast and pageno. They are enough for stepping and for jumping to the end, but a template that wants numbered links must work out for itself which numbers to show. That is awkward to write in markup, and each page that tries it has to get the clamping at both ends right again. The method already holds both inputs, pageno and pageCount, so the list belongs here.

I want one more context entry, pageList, holding the page numbers to link to. The numbers stay zero-based, because pageno is zero-based: pageLast is pageCount - 1, and nextPageno is only set while pageno is below that. A template can then use an element directly as a link target and compare it with pageno to mark the current page; the visible label is the element plus one. The alternative is to publish only a start and an end, but that still leaves the counting loop to the template. Listing every page is simpler still, but it becomes unusable with hundreds of pages, so I cap the row at ten through a constant.

The window starts five pages before the current one. If that would run past the end, the start moves back so that the row ends on the last page, and if the result is negative it becomes zero. The order matters: with fewer than ten pages the end rule gives a negative start, and the zero rule has to come last to repair it. The loop also stops at pageCount, so a short result gives a short row. Since ten is even, the row shows five pages before the current one and four after it when there is room.

With pageno 20 and pageCount 50, the context today has nextPageno 21, pageCount 50, pageLast 49 and pageno 20, and nothing under pageList from this method. With the change those values are the same and pageList holds 15 to 24. With pageno 48 of 50 the first guess of 43 is pulled back to 40, so the row is 40 to 49. With pageno 0 of 3 pages the row is 0, 1, 2. A pageno beyond the end, such as 60 of 50, still yields 40 to 49, so the numbered links lead back to real pages even though pageno itself is passed on as given.

The signature does not change, so callers need no edits. The one thing to check is whether some form already puts its own pageList into the context, since the two would probably collide. Tests should pin the middle, both ends, a single page, exactly ten and eleven pages, and an out-of-range pageno, and should confirm that the existing entries keep their values.

@@ -332,6 +332,38 @@
         }
         #endregion
 
+        #region 计算页码列表
+        /// <summary>
+        /// Largest number of page links offered to a template at once.
+        /// </summary>
+        private const int PageListSize = 10;
+
+        /// <summary>
+        /// 计算当前页附近的页码列表
+        /// </summary>
+        /// <param name="pageno">zero-based current page</param>
+        /// <param name="pageCount">number of pages</param>
+        /// <returns>zero-based page numbers in ascending order</returns>
+        private static ArrayList BuildPageList(int pageno, int pageCount)
+        {
+            // Keep the current page near the middle, but let the row end on the last page. The
+            // check against zero comes last because fewer pages than PageListSize make the start
+            // negative.
+            int start = pageno - PageListSize / 2;
+            if (start > pageCount - PageListSize)
+                start = pageCount - PageListSize;
+            if (start < 0)
+                start = 0;
+
+            ArrayList pages = new ArrayList();
+            for (int i = start; i < pageCount && i < start + PageListSize; i++)
+            {
+                pages.Add(i);
+            }
+            return pages;
+        }
+        #endregion
+
         #region 设置分页数据
         /// <summary>
         /// 设置分页数据
@@ -358,6 +390,8 @@
             form.Ctx.Put("pageCount", pageCount);
             form.Ctx.Put("pageLast", pageCount - 1);
             form.Ctx.Put("pageno", pageno);
+            // Zero-based like pageno, for numbered links; the label to show is the element plus one.
+            form.Ctx.Put("pageList", BuildPageList(pageno, pageCount));
         }
         #endregion
     }
